The element-lookup tests mostly check only the name of the answer. Several lookup outcomes are never probed:

- a point that lands in a non-control container, where the answer should be its nearest control ancestor;
- a point inside a window but outside all of its children;
- a point in a large walked window that misses the smaller sibling;
- MSAA nodes that sit near the point but miss it, and a run with no MSAA nodes at all.

The replies also carry a path, rectangles and window title/handle, and these go unchecked for the walked and MSAA answers. A regression in any of these would go unnoticed. Each lookup outcome should be pinned down together with the full context the driver reports for it.

The tests start the driver with a list of command lines, an XML snapshot of the desktop and, optionally, lines of MSAA nodes. They then compare the pipe-separated replies. For element lookup, one test compares a whole reply, the button at (135,175) with every field spelled out. The other lookup tests mostly check the name: the walk test checks `"name":"B"` and `"name":"C"`, the second MSAA reply checks only the control type, and the leave-UIA test checks names plus one `via`/`windowRect` ending. So the reply format is pinned for one leaf case and one MSAA case. The other paths the lookup can take are checked only loosely.

The most visible gap is fallback. In `PointTests.Desktop`, a non-control Group spans 100..500 by 150..250 inside the toolbar Pane, and the button covers only 120..210 by 160..200. A point such as (300,200) lies in the group and the toolbar but not the button. The header comment says non-control elements are filtered out, so the answer there should be the toolbar Pane. No test probes a point where the smallest hit is a non-control container rather than a leaf inside a control. The existing image case is the opposite: the non-control element is the child, and its control parent wins.

A related case is a point inside the Café window above the toolbar, such as (150,120). The toolbar starts at y=150, so the window itself is the smallest control holding the point. This is a place where the answer's own `hwnd` should equal its `windowHwnd`, because the window carries `Hwnd="4242"` while the button reports "0". No test checks it.

For the two new `PointTests` cases I assert with `Contains`, `StartsWith` and `EndsWith` fragments rather than a full-string `Equal`. For the toolbar pane, the fields I can derive from the snapshot and from the button's full reply are:

- control type `ControlType.Pane`;
- process id 777, inherited from the window just as the button reports it;
- hwnd "0", since there is no Hwnd attribute, as with the button;
- automation id "toolbar";
- path `ControlType.Window`, `ControlType.Pane`;
- rect 100,150,800,100 and via uia;
- window title `Caf\u00e9` with handle 4242.

I do not assert the name or class name of the pane. It has neither attribute, and the only evidence for how an absent string is rendered comes from the MSAA branch. For the window answer I assert the name, control type, process id and the hwnd "4242". I also assert class name "Frame", the window title and handle, and that both `rect` and `windowRect` equal 100,100,800,600. I leave out the path of a window answering for itself, because nothing in the present replies shows that shape.

The walk test has the same looseness. Its two windows are built identically, and only the second has more than 5000 descendants. It checks only that (20,20) answers B and (1020,20) answers C. It does not check that the walked answer carries the same window context as a snapshot answer. I sharpen both replies with the expected path:

- B: Window, Pane, Button, with window title "W0" and window handle "1". The helper writes `Hwnd="{x + 1}"`, so window 0 gets 1.
- C: Window, Pane, with rect x 1000, y 0, w 60, h 60, process id 1, window title "W1000" and handle "1001".

The walk also needs a probe where the smaller sibling does not hold the point. C spans 1000..1060 by 0..60, A spans 1010..1110 by 10..110, and B spans 1010..1060 by 10..60. B therefore lies entirely inside C, so whenever C misses, B misses too. At (1080,30) the walk sees A holding and C missing, descends into A, finds B missing, and answers A. The snapshot version at (80,30) in window 0 gives A as well, because A is the only descendant holding it. Probing both shows the two strategies agree once the smaller sibling is out of the way.

Finally, (1300,300) lies in the big window (1000..1500 by 0..500) but outside A and C. The filler Text nodes sit at (1400,400) with size 1x1, so they miss it too. The walk should answer the window itself, W1000. That covers the walk stopping at the window level.

Present versus new, with concrete values. Today the walk test sends two commands and asserts two name fragments. With the change it sends `POINT 20 20`, `POINT 1020 20`, `POINT 80 30`, `POINT 1080 30` and `POINT 1300 300`. It expects B, C, A, A and W1000, and for the first two it also checks the path and window fields. The C reply is now checked to include `"path":["ControlType.Window","ControlType.Pane"],"rect":{"x":1000,"y":0,"w":60,"h":60}`. A walk that built its path differently from the snapshot search would fail here.

On the MSAA side, the second reply of the replacement test is checked only by `Contains` on `"MSAA.99"`. The first reply's full string already shows the shape of an MSAA answer:

- empty hwnd, automation id and class name;
- the window's process id and title;
- a path of `ControlType.Window` followed by the MSAA type;
- via msaa.

The Odd node is at 100,60 size 30x20 in window 500 with process id 9. Its full reply follows the same shape with name "Odd", type `MSAA.99` and rect 100,60,30,20. I replace the `Contains` with an `Equal` on that full string. This is strictly tighter, since the full string still contains `"controlType":"MSAA.99"`. The comment about the role outside the map stays true.

The leave-UIA test checks Canvas by name and tail, and Board by name and via. I add Canvas's path and rectangle, 0,50,400,250. For Board I add process id 10, window title "Other" with handle "600", and window rect 500,0,400,300 as the tail. This makes the second-window case prove that the window context belongs to the window the point falls in.

Two more MSAA outcomes are missing. The first is nodes that are near the point but do not hold it. At (45,65), Aperçu ends at x=40 and Odd starts at x=100. At (115,85), Odd spans y 60..80, so 85 misses it. In both cases only Big holds the point, and Big is larger than Canvas, so Canvas via uia should stand. I keep these points clear of every edge so the test does not depend on whether rectangles are inclusive at their far side.

The second is a run with no nodes at all. `Driver.Replies` is already called with only commands and a desktop in `PointTests`, so calling it with the MSAA desktop and no nodes is an existing shape. At (15,65) the reply should be Canvas via uia, where the same point with nodes gives Aperçu via msaa. Putting both outcomes side by side shows the replacement comes from the nodes and not from the snapshot.

I do not probe rectangle edges, equal-area ties between a node and the UIA element, or points outside the root pane. None of the present replies reveal how the driver treats them, and inventing expectations there would test guesses. The framing and CUR tests stay as they are, since nothing in them concerns lookup.

The header comment lists what the lookup tests cover, so it gains the fallback cases and the window context. The walk test's leading comment is extended to describe the extra probes. The comment above the MSAA replacement test is extended to mention the full reply for Odd. No helper, constant or test name changes, and every existing assertion stays or becomes stricter.

@@ -2,8 +2,10 @@
  * Tests run the driver with command lines, an XML desktop snapshot and optional lines of MSAA
  * nodes, then check its pipe-separated replies. The session test covers the output framing and
  * exit code, CUR covers pointer position, and the POINT tests cover element lookup. The lookup
- * tests cover control-only filtering, the walk used for windows of more than 5000 descendants, and
- * when an MSAA node replaces the UIA answer.
+ * tests cover control-only filtering, the fallback to the nearest control ancestor or to the window
+ * itself, the walk used for windows of more than 5000 descendants, and when an MSAA node replaces
+ * the UIA answer. Besides the answer itself, they check the path, rectangle and window title and
+ * handle that go with it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -91,6 +93,36 @@
     }
 
     [Fact]
+    public void APointInANonControlContainerAnswersItsNearestControlAncestor()
+    {
+        // (300,200) lies in the non-control group and the toolbar pane but not in the button, so
+        // the group is skipped and the pane answers, with the window's process and title.
+        var reply = Assert.Single(Driver.Replies(["POINT 300 200"], Desktop));
+
+        Assert.Contains("\"controlType\":\"ControlType.Pane\",\"processId\":777,\"hwnd\":\"0\",\"automationId\":\"toolbar\"", reply);
+        Assert.Contains("\"windowTitle\":\"Caf\\u00e9\",\"windowHwnd\":\"4242\"", reply);
+        Assert.Contains(
+            "\"path\":[\"ControlType.Window\",\"ControlType.Pane\"],\"rect\":{\"x\":100,\"y\":150,\"w\":800,\"h\":100},\"via\":\"uia\"",
+            reply);
+    }
+
+    [Fact]
+    public void APointInAWindowOutsideItsChildrenAnswersTheWindow()
+    {
+        // (150,120) lies in the window but above the toolbar, which starts at y=150. The window
+        // answers for itself, so its own hwnd and its window hwnd are both 4242.
+        var reply = Assert.Single(Driver.Replies(["POINT 150 120"], Desktop));
+
+        Assert.StartsWith(
+            "ELEM|{\"name\":\"Caf\\u00e9\",\"controlType\":\"ControlType.Window\",\"processId\":777,\"hwnd\":\"4242\"",
+            reply);
+        Assert.Contains("\"className\":\"Frame\",\"windowTitle\":\"Caf\\u00e9\",\"windowHwnd\":\"4242\"", reply);
+        Assert.EndsWith(
+            "\"rect\":{\"x\":100,\"y\":100,\"w\":800,\"h\":600},\"via\":\"uia\",\"windowRect\":{\"x\":100,\"y\":100,\"w\":800,\"h\":600}}",
+            reply);
+    }
+
+    [Fact]
     public void AnswersEmptyWhenTheNumbersDoNotParse()
     {
         // A missing number and non-numeric numbers each still get one reply, with an empty body.
@@ -101,7 +133,8 @@
     public void WindowsOfMoreThan5000DescendantsAreWalkedFromTheHitElement()
     {
         // At (x+20, 20) pane A holds button B (smallest of all: the snapshot's answer), and beside A
-        // the smaller pane C holds the point too (the walk's answer, taken level by level).
+        // the smaller pane C holds the point too (the walk's answer, taken level by level). At
+        // (x+80, 30) only A holds the point, and at (x+300, 300) none of A, B and C does.
         static string Window(int x, int descendants)
         {
             // A, B and C are three descendants, so the loop starts at 3 and makes the total
@@ -118,13 +151,27 @@
         // Only the second window, with 5001 descendants, passes the 5000 limit.
         var desktop = $"<Pane Rect=\"0,0,2000,600\">{Window(0, 5000)}{Window(1000, 5001)}</Pane>";
 
-        var replies = Driver.Replies(["POINT 20 20", "POINT 1020 20"], desktop);
+        var replies = Driver.Replies(
+            ["POINT 20 20", "POINT 1020 20", "POINT 80 30", "POINT 1080 30", "POINT 1300 300"], desktop);
 
         // Among A (100x100), B (50x50) and C (60x60), B is the smallest that holds (20,20).
         Assert.Contains("\"name\":\"B\"", replies[0]);
+        Assert.Contains("\"windowTitle\":\"W0\",\"windowHwnd\":\"1\"", replies[0]);
+        Assert.Contains("\"path\":[\"ControlType.Window\",\"ControlType.Pane\",\"ControlType.Button\"]", replies[0]);
         // The walk picks C over A among the window's children, since C is smaller, and C has no
         // children, so B is never reached.
         Assert.Contains("\"name\":\"C\"", replies[1]);
+        Assert.Contains("\"processId\":1,", replies[1]);
+        Assert.Contains("\"windowTitle\":\"W1000\",\"windowHwnd\":\"1001\"", replies[1]);
+        Assert.Contains(
+            "\"path\":[\"ControlType.Window\",\"ControlType.Pane\"],\"rect\":{\"x\":1000,\"y\":0,\"w\":60,\"h\":60}",
+            replies[1]);
+        // B lies inside C, so where C misses, B misses too: both the snapshot and the walk stop at A.
+        Assert.Contains("\"name\":\"A\"", replies[2]);
+        Assert.Contains("\"name\":\"A\"", replies[3]);
+        Assert.Contains("\"windowHwnd\":\"1001\"", replies[3]);
+        // Outside A, C and the filler, the walk answers the window itself.
+        Assert.StartsWith("ELEM|{\"name\":\"W1000\",\"controlType\":\"ControlType.Window\"", replies[4]);
     }
 }
 
@@ -151,7 +198,7 @@
     public void ASmallerNodeOfTheSameWindowReplacesTheUiaElement()
     {
         // (15,65) lies in the 30x20 Aperçu node, which is smaller than Canvas; (110,65) hits the
-        // node with role 99.
+        // node with role 99, whose reply has the same shape as Aperçu's.
         var replies = Driver.Replies(["POINT 15 65", "POINT 110 65"], Desktop, Nodes);
 
         Assert.Equal(
@@ -161,7 +208,12 @@
             "\"rect\":{\"x\":10,\"y\":60,\"w\":30,\"h\":20},\"via\":\"msaa\",\"windowRect\":{\"x\":0,\"y\":0,\"w\":400,\"h\":300}}",
             replies[0]);
         // A role outside the map stays numeric.
-        Assert.Contains("\"controlType\":\"MSAA.99\"", replies[1]);
+        Assert.Equal(
+            "ELEM|{\"name\":\"Odd\",\"controlType\":\"MSAA.99\",\"processId\":9,\"hwnd\":\"\"," +
+            "\"automationId\":\"\",\"className\":\"\",\"windowTitle\":\"\\u00c9diteur\",\"windowHwnd\":\"500\"," +
+            "\"path\":[\"ControlType.Window\",\"MSAA.99\"]," +
+            "\"rect\":{\"x\":100,\"y\":60,\"w\":30,\"h\":20},\"via\":\"msaa\",\"windowRect\":{\"x\":0,\"y\":0,\"w\":400,\"h\":300}}",
+            replies[1]);
     }
 
     [Fact]
@@ -173,7 +225,39 @@
 
         Assert.StartsWith("ELEM|{\"name\":\"Canvas\"", replies[0]);
         Assert.EndsWith("\"via\":\"uia\",\"windowRect\":{\"x\":0,\"y\":0,\"w\":400,\"h\":300}}", replies[0]);
+        Assert.Contains(
+            "\"path\":[\"ControlType.Window\",\"ControlType.Pane\"],\"rect\":{\"x\":0,\"y\":50,\"w\":400,\"h\":250}",
+            replies[0]);
         Assert.StartsWith("ELEM|{\"name\":\"Board\"", replies[1]);
         Assert.Contains("\"via\":\"uia\"", replies[1]);
-    }
-}
+        // Board's reply carries the context of its own window, not of window 500.
+        Assert.Contains("\"processId\":10,", replies[1]);
+        Assert.Contains("\"windowTitle\":\"Other\",\"windowHwnd\":\"600\"", replies[1]);
+        Assert.EndsWith("\"windowRect\":{\"x\":500,\"y\":0,\"w\":400,\"h\":300}}", replies[1]);
+    }
+
+    [Fact]
+    public void NodesThatMissThePointLeaveTheUiaElement()
+    {
+        // (45,65) lies just right of Aperçu, which ends at x=40, and (115,85) just below Odd, which
+        // ends at y=80. Only Big holds either point, and Big is larger than Canvas.
+        var replies = Driver.Replies(["POINT 45 65", "POINT 115 85"], Desktop, Nodes);
+
+        Assert.All(replies, reply =>
+        {
+            Assert.StartsWith("ELEM|{\"name\":\"Canvas\"", reply);
+            Assert.Contains("\"via\":\"uia\"", reply);
+        });
+        Assert.Equal(2, replies.Length);
+    }
+
+    [Fact]
+    public void WithoutNodesTheUiaElementStands()
+    {
+        // The point that gives Aperçu when the nodes are passed gives Canvas without them.
+        var reply = Assert.Single(Driver.Replies(["POINT 15 65"], Desktop));
+
+        Assert.StartsWith("ELEM|{\"name\":\"Canvas\",\"controlType\":\"ControlType.Pane\",\"processId\":9,", reply);
+        Assert.EndsWith("\"via\":\"uia\",\"windowRect\":{\"x\":0,\"y\":0,\"w\":400,\"h\":300}}", reply);
+    }
+}
